ScrollBarElement only tells its listeners that Value changed. A listener cannot tell a user's click or thumb drag from an assignment in code, cannot see which part of the bar was used, cannot adjust or refuse the new position, and does not learn when a drag is over. Add a Scroll event, using the Windows Forms event arguments, that is raised for user scrolling only. It should report the kind of step with the old and proposed values, honour a changed NewValue, and mark the end of each step or drag. Existing ValueChanged behaviour must stay as it is.

The bar has one notification for its position, ValueChanged, and it passes EventArgs.Empty. The Value setter raises it on any real change, whoever made it. A host that wants to reload data after the user drags the thumb, but not after its own code assigns Value, has to keep a flag around every assignment. It also has no way to learn that a drag is finished, because OnThumbDragEnd has an empty body.

The information is already there at the moment of the gesture. OnScrollElementClick turns the clicked child into a ScrollCommand, and OnThumbDrag sets _currentCommand to ScrollCommand.Thumb before it assigns Value. Both then reset the field in a finally block, and nothing about the command reaches a listener. What is missing is a public event raised at these points.

I use the platform types for it: ScrollEventHandler, ScrollEventArgs and ScrollEventType. The Windows Forms ScrollBar reports user scrolling with them, and anyone who has handled that event knows what SmallIncrement or ThumbTrack means. ScrollEventArgs also carries the old value, a writable NewValue and the scroll orientation. A custom argument class would add a type to learn and carry nothing more.

The other obvious route is to expose the current command so that a ValueChanged handler can read it. I reject that for two reasons. ValueChanged arrives after the value has moved, so a listener can only undo a move, not refuse it. It is also silent when nothing changes, so a drag end or a click at the limit of the range would still be invisible.

The event therefore has to come before the assignment. A small private method, RaiseScroll, clamps the target, builds the arguments, raises Scroll and returns the value to apply. Because it reports a clamped value, the clamp expression in the Value setter moves into ClampValue and both places use it. The expression itself is the same, so the setter stores what it stores today.

One detail needs care. The click handler passes an unclamped target to SetValue, which probably animates towards its argument when smooth scrolling is on. If I passed the clamped number instead, the intermediate positions near the limits would differ from today. So RaiseScroll returns the original target when the handler leaves NewValue alone, and returns the handler's number only when it has been changed. A number outside the range is harmless, since the Value setter clamps it.

Take a range of 0 to 100, SmallChange of 10, Value at 95 and a click on the line-down button. Today the handler calls SetValue(105), Value becomes 100, and ValueChanged is all a listener gets. With the new lines Scroll comes first, with SmallIncrement, an OldValue of 95 and a NewValue of 100. Value then becomes 100 and ValueChanged is raised as before, followed by Scroll with EndScroll. If the handler puts 95 back into NewValue, Value stays at 95 and ValueChanged is not raised.

In the click handler the local names are the wrong way round: smallChange holds the page step and largeChange holds the line step. The arithmetic is right, but pairing SmallDecrement with a variable called largeChange would invite a mistake. Since I am reworking that switch, I call them lineStep and pageStep, with the same fallbacks. A command without a case still does nothing, and it raises nothing either.

Each button click is treated as one complete step, so EndScroll follows it immediately. Windows Forms sends EndScroll when the mouse button is released. Here the callback only reports clicks, and it probably runs repeatedly while a button is held, so it does not know which click is the last. A listener that defers work until EndScroll still ends up with the right position, at the cost of several EndScroll events during a long press. I accept that and say so in the comment on the event.

For the thumb, OnThumbDrag computes the same value as now and clamps it. If the result equals Value, it returns without raising anything, because mouse moves that do not change the position are noise, and today the setter ignores them too. With a start value of 25, a _docSize of 300, a _trackSize of 150 and a 20-pixel drag, the result is 65. Today Value simply becomes 65; now ThumbTrack proposes 65 first, and the handler may snap it to 60 or 70. Later moves are still measured from the drag start, so snapping does not accumulate.

The end of a drag needs a little state. A release and the loss of capture can probably both arrive for the same drag, and a plain click on the thumb should not announce a scroll. The _thumbTracked field is set just before the first ThumbTrack, and OnThumbDragEnd does nothing unless it is set. It clears the field before raising ThumbPosition and EndScroll, so a handler that opens a dialog and thereby loses the capture does not cause a second pair.

The empty end handler also hides a gap in the thumb. OnMouseLostCapture only forwards to OnMouseUp, which calls OnThumbDragEnd only when e.Button is exactly MouseButtons.Left. When capture is lost, the arguments may well carry another button value, and then the drag would never be closed. That costs nothing today, but it would lose EndScroll. So OnMouseLostCapture calls OnThumbDragEnd itself and then OnMouseUp as before, and the flag makes the second call harmless.

Assigning Value, Minimum or Maximum from code does not raise Scroll, and neither does calling SetValue directly. Since SetValue is internal, other code in the assembly, such as mouse wheel handling, may call it; that still has to be checked, and such scrolling would stay outside the new event. With no Scroll handler attached, NewValue is never changed, so Value and ValueChanged behave as they do now. The header comment describes how clicks and drags reach Value, so it has to mention the new event as well.

Tests should pin down the order Scroll, ValueChanged, EndScroll for each of the four button commands, with the right ScrollEventType. They should also check that a step at the limit raises Scroll with equal old and new values but no ValueChanged, and that assigning Value raises no Scroll. A changed NewValue must be applied and clamped. For the thumb, a drag followed by both a release and a lost capture must give exactly one ThumbPosition and one EndScroll, and a click without movement must give none.

@@ -4,7 +4,8 @@
  * ScrollCommand values. Minimum, Maximum and Value clamp one another and mark the element dirty.
  * Layout then calls GetElementSizes to split the bar length among the children, sizing the page-up
  * track in proportion to the value's offset from Minimum. Clicks and thumb drags on the children
- * call back into the parent to change Value, which raises ValueChanged. Children without a Style
+ * call back into the parent, which raises Scroll with the proposed value and then changes Value;
+ * a real change of Value raises ValueChanged, whoever made it. Children without a Style
  * are painted by the parent's Draw methods, through ScrollBarRenderer when visual styles are on
  * and through ControlPaint otherwise.
  */
@@ -57,6 +58,12 @@
         private int _valueDragStart;
 
         /// <summary>
+        /// Set just before the first ThumbTrack of a drag and cleared by OnThumbDragEnd, so the
+        /// closing events are raised once per drag and never for a plain click on the thumb.
+        /// </summary>
+        private bool _thumbTracked;
+
+        /// <summary>
         /// -1 means no override; GetElementSizes then uses the system scroll bar size scaled by
         /// _zoomFactor.
         /// </summary>
@@ -148,7 +155,7 @@
                 // Clamps to [_min, _max]. For example, with a range of 0 to 100, setting 150
                 // stores 100. Dirtying, invalidation and ValueChanged happen only on a real
                 // change.
-                value = Math.Min(_max, Math.Max(_min, value));
+                value = ClampValue(value);
                 if (value != _value)
                 {
                     _value = value;
@@ -245,6 +252,41 @@
         {
             if (ValueChanged != null)
                 ValueChanged(this, e);
+        }
+
+        /// <summary>
+        /// Raised when the user scrolls with the buttons, the tracks or the thumb, before Value
+        /// changes. It is not raised when code assigns Value. A handler may change NewValue to
+        /// adjust the position, or set it to OldValue to refuse the move. Each button or track
+        /// click is a complete step followed by EndScroll, so holding a button down gives one
+        /// EndScroll per repeated click. A drag gives ThumbTrack for each new position, then
+        /// ThumbPosition and EndScroll.
+        /// </summary>
+        public event ScrollEventHandler Scroll;
+        protected void OnScroll(ScrollEventArgs e)
+        {
+            if (Scroll != null)
+                Scroll(this, e);
+        }
+
+        /// <summary>
+        /// Raises Scroll with the target clamped to the range and returns the value to apply. If
+        /// the handler leaves NewValue alone, the unclamped target is returned, so smooth
+        /// scrolling near the limits passes through the same positions as without a handler.
+        /// </summary>
+        private int RaiseScroll(ScrollEventType type, int target)
+        {
+            int proposed = ClampValue(target);
+            ScrollOrientation orientation = Orientation == Orientation.Horizontal ?
+                ScrollOrientation.HorizontalScroll : ScrollOrientation.VerticalScroll;
+            ScrollEventArgs args = new ScrollEventArgs(type, Value, proposed, orientation);
+            OnScroll(args);
+            return args.NewValue == proposed ? target : args.NewValue;
+        }
+
+        private int ClampValue(int value)
+        {
+            return Math.Min(_max, Math.Max(_min, value));
         }
 
         public event EventHandler HotChanged;
@@ -335,33 +377,43 @@
         }
 
         /// <summary>
-        /// Maps the clicked child to a command by its index and moves Value by a line or page step
-        /// through SetValue. A click on the thumb (index 2) or on an element that is not a child
-        /// matches no case and changes nothing.
+        /// Maps the clicked child to a command by its index, raises Scroll for the line or page
+        /// step, moves Value through SetValue and then raises EndScroll. A click on the thumb
+        /// (index 2) or on an element that is not a child raises nothing and changes nothing.
         /// </summary>
         internal void OnScrollElementClick(Element e)
         {
-            int smallChange = _largeChange >= 0 ? _largeChange : _pageSize;
-            int largeChange = _smallChange >= 0 ? _smallChange : Math.Max(1, smallChange / 10);
+            int pageStep = _largeChange >= 0 ? _largeChange : _pageSize;
+            int lineStep = _smallChange >= 0 ? _smallChange : Math.Max(1, pageStep / 10);
             _currentCommand = (ScrollCommand)Children.IndexOf(e);
-            // The finally block resets _currentCommand even if a ValueChanged handler throws.
+            // The finally block resets _currentCommand even if an event handler throws.
             try
             {
+                ScrollEventType type;
+                int target;
                 switch (_currentCommand)
                 {
                     case ScrollCommand.LineUp:
-                        SetValue(Value - largeChange);
+                        type = ScrollEventType.SmallDecrement;
+                        target = Value - lineStep;
                         break;
                     case ScrollCommand.PageUp:
-                        SetValue(Value - smallChange);
+                        type = ScrollEventType.LargeDecrement;
+                        target = Value - pageStep;
                         break;
                     case ScrollCommand.PageDown:
-                        SetValue(Value + smallChange);
+                        type = ScrollEventType.LargeIncrement;
+                        target = Value + pageStep;
                         break;
                     case ScrollCommand.LineDown:
-                        SetValue(Value + largeChange);
+                        type = ScrollEventType.SmallIncrement;
+                        target = Value + lineStep;
                         break;
-                }
+                    default:
+                        return;
+                }
+                SetValue(RaiseScroll(type, target));
+                Value = RaiseScroll(ScrollEventType.EndScroll, Value);
             }
             finally { _currentCommand = ScrollCommand.None; }
         }
@@ -404,25 +456,40 @@
         /// Converts the pixel distance from the drag start into a value offset. A 20-pixel drag
         /// with _docSize 300 and _trackSize 150 adds 40 to the starting value. For horizontal
         /// right-to-left layout the sign is flipped, so dragging left increases the value. The
-        /// Value setter clamps the result.
+        /// result is clamped, and ThumbTrack is raised only if it differs from Value.
         /// </summary>
         internal void OnThumbDrag()
         {
             Point ptDrag = Control.MousePosition;
             int delta = Orientation == Orientation.Horizontal ? (RightToLeft ? _ptDragStart.X - ptDrag.X : ptDrag.X - _ptDragStart.X) : ptDrag.Y - _ptDragStart.Y;
+            int newValue = ClampValue(_valueDragStart + (int)((float)(delta * _docSize) / (float)_trackSize));
+            if (newValue == Value)
+                return;
+            _thumbTracked = true;
             _currentCommand = ScrollCommand.Thumb;
             try
             {
-                Value = _valueDragStart + (int)((float)(delta * _docSize) / (float)_trackSize);
+                Value = RaiseScroll(ScrollEventType.ThumbTrack, newValue);
             }
             finally { _currentCommand = ScrollCommand.None; }
         }
 
         /// <summary>
-        /// Nothing to clean up here, because each drag starts again from OnThumbDragBegin.
+        /// Raises ThumbPosition and EndScroll if the drag raised any ThumbTrack. The flag is
+        /// cleared first, because a release and a loss of capture can both arrive for one drag.
         /// </summary>
         internal void OnThumbDragEnd()
         {
+            if (!_thumbTracked)
+                return;
+            _thumbTracked = false;
+            _currentCommand = ScrollCommand.Thumb;
+            try
+            {
+                Value = RaiseScroll(ScrollEventType.ThumbPosition, Value);
+                Value = RaiseScroll(ScrollEventType.EndScroll, Value);
+            }
+            finally { _currentCommand = ScrollCommand.None; }
         }
 
         /// <summary>
@@ -750,6 +817,9 @@
             /// </summary>
             public override void OnMouseLostCapture(MouseEventArgs e)
             {
+                // e.Button need not be Left here, so the drag is ended without relying on the
+                // button test in OnMouseUp.
+                (Parent as ScrollBarElement).OnThumbDragEnd();
                 OnMouseUp(e);
             }
 
